The action table decides which entry points may run and which title and image each tab gets, but the tests barely look at it. Only Get_Assembly is checked for the "権限がありません" refusal, and only with no action set at all. Nothing shows that a row switched off with umuflg 0 is really ignored, or that the option row's imageno reaches the tab. Duplicate launches of BBSQL_Load are not checked for reselecting the open tab. The reload of the action set is also copied by hand between tests. Cover the permission and action-row rules across the tab-opening entry points.

The constructor loads the action table into Sta.ActionSet with "select * from dbb_action where umuflg = 1", and a comment says that tests which add a row reload the set the same way. ActionMethod_PrefersTheExactOptionThenTheRowWithoutOption does that by repeating the whole DataSet expression. That duplication is small, but it is the kind of rule that should live in one place: if the filter ever changes, one copy is easy to miss. I want one instance method, LoadActions, that holds the query. The constructor and every test that changes dbb_action call it. The constructor comment then says that tests which add or disable a row call LoadActions again.

The bigger gap is coverage of what that filter means. The umuflg = 1 condition is the only thing that keeps a disabled action row out of the launcher's reach, but no test inserts or updates a row with umuflg 0. Today a row switched off in the table is not shown to be passed over. Permission is also tested in only one place: the tail of Get_Assembly_OpensOnceAndNeedsPermission sets Sta.ActionSet to null and expects null plus "権限がありません". It does not check that the message handler was used, and it does not check that the existing tab is still the only one.

For the no-action-set case I add a theory over three entry points the file already opens as tabs: Get_Assembly, BBSQL_Load and Image_LAUNCHER. Each case nulls Sta.ActionSet, launches with a single Message() answer, and asserts four things: the launch returns null, d.Left is 0 (so the message really came), errinfo.strMsg is the permission text, and tabCon has no pages. I leave out doc_Load on purpose. Its test shows that the duplicate check comes before the option check, but nothing shows where the permission check sits relative to the missing-option message. Mixing it in would test an order I cannot ground. Entry points that open a form as a dialog are left out for the same reason: a refusal there would need a different answer queue.

The umuflg rule gets a second theory over the same three methods. It runs "update dbb_action set umuflg = 0 where method = @p0" and calls LoadActions. It first asserts that the reloaded table really holds no rows for that method, which pins the filter itself. Then it expects the same refusal as with no action set: null, "権限がありません", no tab. For example, for Get_Assembly the constructor's set holds its row (the existing test sees ImageIndex 7, which probably comes from that row). After the update the DataTable has zero rows where method is Get_Assembly, and Launch("Get_Assembly", "x") should return null. That the entry point treats a missing row like missing permission is an inference from how ActionMethod picks rows. It is probably so, and this case is exactly what should pin it down.

A theory alone would not show that disabling is per method rather than global. So a small Fact disables only Get_Assembly, checks the refusal, clears errinfo, and then launches Image_LAUNCHER. That launch must still give a tab titled 画像ビューア, be the single page of tabCon, and leave errinfo empty.

ActionMethod_PrefersTheExactOptionThenTheRowWithoutOption gets sharper rather than new. Today it inserts row 900 for option A with title 画像A and imageno 3, but it checks only the title. The imageno in that very insert is never checked against the tab. I keep the returned tab in a local and also assert ImageIndex 3.

I add a second insert into the same test: row 901 for option C, title 画像C, imageno 4, with umuflg set to 0 explicitly. The existing insert leaves umuflg to its default and the row is still loaded, so the default must be 1. An explicit 0 is the only way to get a row that exists but is filtered out. Under the present lines a launch with option C is never tried. Under the new lines it must give 画像ビューア, the title of the row without option, because the exact row is not in the set. If the filter were dropped, it would give 画像C instead.

That same test can now count tabs. Option A adds a tab titled 画像A. Option B's tab is titled 画像ビューア and is added. Option C returns another 画像ビューア tab, which the launcher's MainFormTabAdd keeps out, just as Image_LAUNCHER_OpensPicturesAndKeepsTheLastOneOnABadFile describes for the same title. So exactly two pages should remain. The comment on the reload changes from "the new row" to "the new rows", because two rows are now inserted.

Image_LAUNCHER_OpensPicturesAndKeepsTheLastOneOnABadFile asserts the title of its tab but not its image. Rather than hard-code a number I cannot see, the test reads imageno from the enabled Image_LAUNCHER row with "select imageno from dbb_action where umuflg = 1 and method = 'Image_LAUNCHER'". It converts that value with Convert.ToInt32 and compares it to tp.ImageIndex. The ActionMethod test speaks of one row without option for this method, so Rows[0] is that row. That ties the tab's image to the action table for the default row as well as for the option row.

For duplicate launches, Get_Assembly clears tabCon.SelectedIndex to -1 and then shows that the second launch reselects the open tab and adds none. BBSQL_Load_OpensTheSqlMonitorTabOnce only asserts that the second launch returns null. I bring it to the same level: clear the selection, launch again, assert null, assert tabCon.SelectedTab is the first tab, and assert a single page. The duplicate check most likely shares its code between these loaders, so the same expectations should hold. If they do not, that is worth knowing.

Two smaller sharpenings belong with these. The permission part of the Get_Assembly test now also asserts that the refused launch left the one existing tab alone. The final duplicate launch in doc_Load_ListsDocumentsAndOpensThem now asserts a single page after it returns null. Both checks follow from the rule that a null result adds nothing. Stating them protects against an entry point that adds its own page before refusing.

Nothing is loosened. The literal 7 in the Get_Assembly test stays as it is, and no existing assertion is removed or weakened. Dispose already resets Sta.ActionSet to null and restores the ini, and each theory case gets a fresh instance and database. So the updates to dbb_action do not leak into other tests.

The new tests use only what the file already uses: Sql with an @p0 parameter, Dialogs with Message(), Launch, errinfo, the xunit attributes from the imported namespace, DataTable.Select from System.Data, Convert from System and LINQ Cast from System.Linq. No new import is needed.

@@ -90,9 +90,9 @@
             // programs resolve to the stubs.
             if (!path.StartsWith(bin)) Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
             Environment.SetEnvironmentVariable("STUBS_BIN_LOG", log);
-            // Only dbb_action rows with umuflg = 1 are loaded; tests that add a row reload this
-            // set the same way.
-            Sta.ActionSet = new DataSet { Tables = { Sql(db, "select * from dbb_action where umuflg = 1") } };
+            // Only dbb_action rows with umuflg = 1 are loaded; tests that add or disable a row
+            // call LoadActions again.
+            LoadActions();
             owner.form_Init(ini, false);
             owner.Controls.Add(tabCon);
             owner.Show();
@@ -136,6 +136,15 @@
         {
             // Single fails the test unless the tab holds exactly one form of that type.
             return tp.Controls.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Loads the action table into Sta as the launcher does: only rows with umuflg = 1. Tests
+        /// that add or change a row call it again so that the change is seen.
+        /// </summary>
+        void LoadActions()
+        {
+            Sta.ActionSet = new DataSet { Tables = { Sql(db, "select * from dbb_action where umuflg = 1") } };
         }
 
         [Fact]
@@ -327,6 +336,26 @@
             using (var d = new Dialogs().Message())
                 Assert.Null(Launch("Get_Assembly"));
             Assert.Equal("権限がありません", errinfo.strMsg);
+            // The refused launch leaves the open tab as the only one.
+            Assert.Same(tp, tabCon.TabPages.Cast<TabPage>().Single());
+        }
+
+        /// <summary>Without an action set, every entry point that makes a tab refuses before it opens anything.</summary>
+        [Theory]
+        [InlineData("Get_Assembly", "アセンブリ一覧")]
+        [InlineData("BBSQL_Load", "SQLモニタ")]
+        [InlineData("Image_LAUNCHER", "画像ビューア")]
+        public void EntryPoints_RefuseWithoutAnActionSet(string method, string title)
+        {
+            Sta.ActionSet = null;
+            using (var d = new Dialogs().Message())
+            {
+                Assert.Null(Launch(method, title));
+                // The permission message is the one queued answer, so it was shown.
+                Assert.Equal(0, d.Left);
+            }
+            Assert.Equal("権限がありません", errinfo.strMsg);
+            Assert.Empty(tabCon.TabPages);
         }
 
         [Fact]
@@ -468,8 +497,14 @@
             Assert.Equal("SQLモニタ", tp.Text);
             // The monitor form is given the launcher's owner form.
             Assert.Same(owner, Form<BBSQL_CHK_for.NET2.frmMain>(tp).formOwner);
+            // The selection is cleared so that the next check shows the second launch reselecting
+            // the tab.
+            tabCon.SelectedIndex = -1;
             // A second launch finds the open tab and returns null.
             Assert.Null(Launch("BBSQL_Load", "SQLモニタ"));
+            // The open tab is selected again and no other is added.
+            Assert.Same(tp, tabCon.SelectedTab);
+            Assert.Single(tabCon.TabPages);
         }
 
         [Fact]
@@ -505,6 +540,8 @@
             var tp = (TabPage)Launch("Image_LAUNCHER", "画像ビューア");
             var v = Form<UseDBAccess.UForm.ViewPictureBox>(tp);
             Assert.Equal("画像ビューア", tp.Text);
+            // The tab's image is the imageno of the method's enabled action row.
+            Assert.Equal(Convert.ToInt32(Sql(db, "select imageno from dbb_action where umuflg = 1 and method = 'Image_LAUNCHER'").Rows[0][0]), tp.ImageIndex);
             foreach (string file in files)
             {
                 // FileDialog(file) answers the open dialog with this file.
@@ -532,11 +569,57 @@
         {
             // Adds an action row for option A with its own title.
             Sql(db, "insert into dbb_action (idx, method, options, title, imageno) values (900, 'Image_LAUNCHER', 'A', '画像A', 3)");
-            // The action set is reloaded, as in the constructor, so the new row is seen.
-            Sta.ActionSet = new DataSet { Tables = { Sql(db, "select * from dbb_action where umuflg = 1") } };
-            Assert.Equal("画像A", ((TabPage)Launch("Image_LAUNCHER", "", "", "A")).Text);
+            // A row for option C is switched off with umuflg 0 and must be passed over.
+            Sql(db, "insert into dbb_action (idx, method, options, title, imageno, umuflg) values (901, 'Image_LAUNCHER', 'C', '画像C', 4, 0)");
+            // The action set is reloaded, as in the constructor, so the new rows are seen.
+            LoadActions();
+            var a = (TabPage)Launch("Image_LAUNCHER", "", "", "A");
+            Assert.Equal("画像A", a.Text);
+            // The exact row also gives the tab's image.
+            Assert.Equal(3, a.ImageIndex);
             // Option B has no exact row, so the row without an option gives the default title.
             Assert.Equal("画像ビューア", ((TabPage)Launch("Image_LAUNCHER", "", "", "B")).Text);
+            // Option C's only exact row is disabled, so it also takes the row without option.
+            Assert.Equal("画像ビューア", ((TabPage)Launch("Image_LAUNCHER", "", "", "C")).Text);
+            // B and C give the same title, so the launcher keeps C's tab out: 画像A and one 画像ビューア.
+            Assert.Equal(2, tabCon.TabPages.Count);
+        }
+
+        /// <summary>A method whose dbb_action rows all have umuflg 0 is missing from the action set and is refused like one without permission.</summary>
+        [Theory]
+        [InlineData("Get_Assembly")]
+        [InlineData("BBSQL_Load")]
+        [InlineData("Image_LAUNCHER")]
+        public void EntryPoints_RefuseWhenTheirActionRowsAreDisabled(string method)
+        {
+            Sql(db, "update dbb_action set umuflg = 0 where method = @p0", method);
+            LoadActions();
+            // The reloaded set no longer holds the method's rows.
+            Assert.Empty(Sta.ActionSet.Tables[0].Select("method = '" + method + "'"));
+            using (var d = new Dialogs().Message())
+            {
+                Assert.Null(Launch(method, "x"));
+                Assert.Equal(0, d.Left);
+            }
+            Assert.Equal("権限がありません", errinfo.strMsg);
+            Assert.Empty(tabCon.TabPages);
+        }
+
+        /// <summary>Disabling one method's rows leaves the other methods able to open their tabs.</summary>
+        [Fact]
+        public void EntryPoints_DisablingOneMethodLeavesTheOthers()
+        {
+            Sql(db, "update dbb_action set umuflg = 0 where method = 'Get_Assembly'");
+            LoadActions();
+            using (var d = new Dialogs().Message())
+                Assert.Null(Launch("Get_Assembly", "アセンブリ一覧"));
+            Assert.Equal("権限がありません", errinfo.strMsg);
+            errinfo.Clear();
+            // Image_LAUNCHER's own rows are untouched, so it still opens its tab without a message.
+            var tp = (TabPage)Launch("Image_LAUNCHER", "画像ビューア");
+            Assert.Equal("画像ビューア", tp.Text);
+            Assert.Same(tp, tabCon.TabPages.Cast<TabPage>().Single());
+            Assert.Equal(string.Empty, errinfo.strMsg);
         }
 
         [Fact]
@@ -590,6 +673,8 @@
             Assert.Null(Launch("doc_Load", "文書一覧", "", ""));
             // The open tab is found first, so the missing-option message is not shown.
             Assert.Equal(string.Empty, errinfo.strMsg);
+            // The refused second launch adds no tab beside the open one.
+            Assert.Same(tp, tabCon.TabPages.Cast<TabPage>().Single());
         }
 
         [Fact]
